Receiving goods through this service takes two separate calls that have to come in the right order: one stages the receipt lines, and the other takes no input and works on whatever is staged. On the shipping side, orders can already be created and shipped in a single call. Offer the same for receiving: hand over the lines, have them received at once, and learn how many were handed over. An empty list must receive nothing, not even lines staged earlier. The two existing steps stay available, and classes that implement the interface must keep compiling untouched.

The receiving half of this interface is a pair of void methods. SetReceivingDatas takes a List<ReceiptDetailHistoryEditDTO>, and ExecuteReceiving takes nothing. The interface comment states the rule that joins them: staging must run first, because execution works only on the data staged by the earlier call. The signatures say nothing of this, so a caller who skips the comment can write the two calls in the wrong order, or forget one, and the compiler accepts it.

The shipping half already answers the same need. SalesShippingOutStock is documented as creating orders like SalesShippingOrder and also shipping them out of stock in the same call. Receiving has no such counterpart, so every caller with a list in hand has to spell out both steps and know their order. I want one operation that takes the list and owns the sequence, and I call it ReceiveInStock to sit beside the shipping name.

The obvious place would be a new member on the interface itself, but that obliges every implementing class to provide it, and there is probably at least one elsewhere in the program. A default interface method avoids that only if the project's language version and target runtime support it, which I would have to check first. An extension method has neither problem. It needs nothing beyond the two existing members, so a static class in the same namespace is enough, and code that already imports the namespace for the interface gets the method without another using directive.

I also consider folding staging into ExecuteReceiving by giving it a list parameter. That changes the signature implementers must match and takes away the option of staging now and executing later, which the present split allows. Both existing methods therefore keep their exact signatures, and the new method is only a safe path over them. If an implementing class ever gains its own method with the same name and parameters, calls made through that class type bind to the instance method first, so the extension does not block a later move.

The case that deserves most care is the empty list. Suppose an earlier SetReceivingDatas call staged two lines, A and B, and nothing has executed them yet. A caller now has an empty list and follows the documented sequence: SetReceivingDatas with zero lines, then ExecuteReceiving. Whether A and B are received depends on whether staging an empty list replaces or keeps the older data, and the interface does not say. With ReceiveInStock the count is 0, the method returns 0 before either step, and A and B stay as they were. A caller with nothing to receive never sets off someone else's receiving.

For an ordinary input, take a list of three receipt lines. Today the caller writes SetReceivingDatas with the three lines, then ExecuteReceiving, and gets no value back, since both are void. With the new method the caller writes one call, the service sees the same two calls in the same order with the same list object, and the caller gets 3. If someone today writes ExecuteReceiving first, the three lines are not yet staged when it runs, and the later SetReceivingDatas merely leaves them waiting. The single call rules that mistake out.

The return value has to be described honestly. ExecuteReceiving reports nothing, so I cannot promise that three lines were booked, only that three were handed over and that execution returned without an exception. The documentation says exactly that. I read the count before staging instead of afterwards, because the implementation receives the caller's own list and might clear or change it while working. Reading it late could turn a 3 into a 0.

Failures should look the way they do with two separate calls. If staging throws, ExecuteReceiving is never reached and the exception goes straight to the caller. If execution throws, that exception passes through as well, and the staged data is in whatever state the implementation leaves it. I add no catch, because turning an exception into a number would hide a failed receiving. A null list fails when its count is read, before anything is staged, which seems right for a call whose whole input is that list.

One thing the method does not solve is two callers sharing one service instance at the same moment. The staged data belongs to the instance, so another caller could stage between the two steps. The window is smaller than when a caller does other work between the calls, but it is not closed. A lock inside the extension would not cover callers who use the two methods directly, so it would suggest a guarantee that does not hold. I leave that to how the service is registered, which is probably once per request but still has to be checked.

The comments need to follow. The ordering rule on the interface remains true for anyone using the two steps, so it stays, with a pointer to the single call. The two receiving methods have only a short phrase each and an empty description for datas, so I state there which half each performs and when to prefer the combined call. SalesShippingOutStock gets a short reference as well, since someone who finds one direction is likely to look for the other.

A test can use a hand-written fake of the interface that records calls. With three lines it should see SetReceivingDatas with that same list, then ExecuteReceiving, each once, and a result of 3. With an empty list it should see no calls and a result of 0. A fake that clears the list during staging should still yield 3, which pins the early count. A fake that throws from SetReceivingDatas should show that ExecuteReceiving is never called and that the exception arrives unchanged.

@@ -14,6 +14,10 @@
     /// Order and receiving exchange with an external sales system. SetReceivingDatas must run
     /// before ExecuteReceiving, because ExecuteReceiving takes no input and works only on the data
     /// staged by that earlier call.
+    /// <para>
+    /// Callers that have all receipt lines at hand should use
+    /// <see cref="SalesReceivingExtensions.ReceiveInStock"/>, which runs both steps in that order.
+    /// </para>
     /// </summary>
     public interface IElroRenService
     {
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// Creates shipping orders like SalesShippingOrder and also ships them out of stock in the
-        /// same call.
+        /// same call. The counterpart for receiving is
+        /// <see cref="SalesReceivingExtensions.ReceiveInStock"/>.
         /// </summary>
         List<SalesShippingOrderDTO> SalesShippingOutStock(List<SaleShippingOrder> saleShippingOrders);
 
@@ -87,15 +92,55 @@
         /// <summary>
         /// 设置收货
         /// </summary>
-        /// <param name="datas"></param>
+        /// <remarks>
+        /// Only stages the lines; nothing is received until ExecuteReceiving runs. Use
+        /// <see cref="SalesReceivingExtensions.ReceiveInStock"/> to do both in one call.
+        /// </remarks>
+        /// <param name="datas">Receipt lines to stage for ExecuteReceiving</param>
         void SetReceivingDatas(List<ReceiptDetailHistoryEditDTO> datas);
         /// <summary>
         /// 执行收货
         /// </summary>
+        /// <remarks>
+        /// Second step after SetReceivingDatas. Call it directly only when staging and receiving
+        /// have to happen at different moments.
+        /// </remarks>
         void ExecuteReceiving();
         /// <summary>
         /// Searches inventory serial records.
         /// </summary>
         List<InvSerialQueryDTO> GetInvSerialQuery(SearchParameters searchParameter);
     }
+
+    /// <summary>
+    /// Receiving in one call, built on the two receiving steps of <see cref="IElroRenService"/>.
+    /// It is an extension and not an interface member, so implementing classes need no change.
+    /// </summary>
+    public static class SalesReceivingExtensions
+    {
+        /// <summary>
+        /// Stages the given receipt lines and receives them in the same call.
+        /// </summary>
+        /// <remarks>
+        /// An empty list runs neither step, so lines that an earlier SetReceivingDatas call left
+        /// waiting are not received by accident. Exceptions from either step reach the caller
+        /// unchanged; if staging fails, receiving does not start.
+        /// </remarks>
+        /// <param name="service">Service that receives the lines</param>
+        /// <param name="datas">Receipt lines to receive</param>
+        /// <returns>Number of lines handed over for receiving; 0 for an empty list</returns>
+        public static int ReceiveInStock(this IElroRenService service, List<ReceiptDetailHistoryEditDTO> datas)
+        {
+            // Counted first, because the service works on the caller's own list and may change it.
+            int lineCount = datas.Count;
+            if (lineCount == 0)
+            {
+                return 0;
+            }
+
+            service.SetReceivingDatas(datas);
+            service.ExecuteReceiving();
+            return lineCount;
+        }
+    }
 }
